Reach-a-threat-level missions exist only on paper. The mission kind is declared, it has a target field and a progress rule, and threat changes already feed progress into matching missions. But the generator never offers one. Setting a target on such a mission leaves that field untouched, and reading the target back gives 0, so notification slides would show the wrong count.

At high threat, players should sometimes get a mission to push the threat one or two levels higher. The target must be stored and reported like the targets of the other kinds, and a second such mission must not be offered while one is active.

The pieces for threat-level missions are already in place. Mission declares MissionType.ThreatLevel and a threatLevelTarget field. syncMissionData computes progressCount / threatLevelTarget for that kind, and addThreatLevel writes the current level into progressCount on every ThreatLevel mission. What is missing is the way in. setMissionTargetAmount only handles Kill, Eat and Collect through the prey switch, and Survival through surviveForMinutes. getMissionTargetAmount mirrors it and falls through to return 0 for everything else. GenerateRandomMissions rolls rnd with Random.Range(0, missionMaxType), and missionMaxType is at most 4, so rnd only reaches 0 to 3 and no case ever builds a ThreatLevel mission.

As a result, addThreatLevel's loop never finds a match in normal play. Anything that builds a ThreatLevel mission by hand and calls setMissionTargetAmount gets no target stored, and the notification slide computes getMissionTargetAmount() - progressCount, which would come out as 0 minus the current level.

I want the target handling to follow the Survival pattern. setMissionTargetAmount gets one more branch that writes tAmount into threatLevelTarget, and getMissionTargetAmount gets the matching branch that returns it. This keeps the three target methods in step, as the class summary asks. The doc comment on setMissionTargetAmount currently says ThreatLevel leaves every field unchanged, so it has to say that ThreatLevel stores the level to reach. Only Destroy and uncovered prey types remain untouched. getMissionTargetAmount's summary still holds: it returns what the setter writes, or 0 for what it ignores.

For generation, I extend the existing threat tiers instead of inventing a new scale. Above highTTLevel the range is currently 4, allowing Kill, Eat, Collect and Survival. I raise that top tier to 5 so rnd can be 4, and update the comment describing the tiers. I considered a separate, higher threshold, but nothing in the method knows the game's ceiling, and the existing tiers are the only scale it has. Chasing a higher level also suits players who are already at high threat. The lower tiers stay as they are, so players at threat 5 or below see exactly the same mix as now.

The reroll loop already rejects a second Collect (rnd == 2) or Survival (rnd == 3) mission. I add the same rule for ThreatLevel on rnd == 4. Two such missions would track the same value and complete together, which is a wasted slot. The loop still ends because rolls 0 and 1 are always accepted. I split the long condition over several lines so the third clause stays readable, and I adjust the comment above it.

The new case 4 mirrors Survival. It sets the type and Active status, leaves preyType alone, and so passes the later None check the same way Survival does. The target is threatLevel + Random.Range(1, mmin + 1) with mmin = 2, so it is one or two levels above the current threat. The important detail is progressCount: I seed it with the current threatLevel. Otherwise the bar starts at 0 until the next addThreatLevel call, then jumps to most of the way. The slide's remaining count would also read as the whole target instead of the one or two levels left. Because the target is always above the current level, the seeded ratio stays below 1, and the syncMissionData call right after adding does not complete the mission at once. The description reads "Reach threat level N". Rewards reuse the shared coin and diamond formulas with mmin = 2.

Take threat 6 as a worked example. Today missionMaxType is 4, rnd is 0 to 3, and no ThreatLevel mission can appear. With the change, missionMaxType is 5. A roll of 4 gives a target of 7 or 8 and progressCount 6, so the bar shows about 0.857 or 0.75. Coins are Range(7, 8) × 1000, which is 7000, and diamonds are Range(8, 16), which is 8 to 15. When threat reaches 8, addThreatLevel(8) gives 8/8 = 1. The mission completes, pays out through GameSystem, and plays the second sound, since only Kill uses the first. For threat 3, missionMaxType stays 3 and nothing changes.

There are edge cases. If threat falls after generation, addThreatLevel overwrites progressCount with the lower value and the bar drops, as its summary already says. If the game has a hard maximum threat and the player is one level below it, a target two above is unreachable. That mission can still be skipped with diamonds, but it is worth checking whether the threat system caps levels. ThreatLevel missions also add their default preyType to the exclusion list, just as Survival ones do, which is harmless. The notification code switches on preyType and missionType for its message and icon, and it probably needs a ThreatLevel branch or a sensible default. That still has to be checked.

A visible behaviour change for callers is that getMissionTargetAmount on a ThreatLevel mission now returns the stored target instead of 0. The other kinds return what they did before. A test should set missionType to ThreatLevel, call setMissionTargetAmount(7), and assert that threatLevelTarget and getMissionTargetAmount both equal 7. It should also set progressCount to 7, call syncMissionData with an owning list, and confirm Completed. For generation, a test can call GenerateRandomMissions repeatedly at threat 6. Any ThreatLevel mission it produces should have a target of 7 or 8 and a progressCount of 6, and there should never be two at once.

@@ -188,8 +188,8 @@
 
 	/// <summary>
 	/// Writes tAmount into the target field chosen by preyType, so preyType must be set first.
-	/// Survival stores minutes instead. Destroy, ThreatLevel and prey types with no case leave
-	/// every field unchanged.
+	/// Survival stores minutes and ThreatLevel stores the level to reach instead. Destroy and prey
+	/// types with no case leave every field unchanged.
 	/// </summary>
 	public void setMissionTargetAmount(int tAmount) {
 
@@ -275,6 +275,8 @@
 
 		} else if (missionType == MissionType.Survival) {
 			surviveForMinutes = tAmount;
+		} else if (missionType == MissionType.ThreatLevel) {
+			threatLevelTarget = tAmount;
 		}
 	}
 
@@ -342,6 +344,8 @@
 			}
 		} else if (missionType == MissionType.Survival) {
 			return surviveForMinutes;
+		} else if (missionType == MissionType.ThreatLevel) {
+			return threatLevelTarget;
 		}else
 			return 0;
 	}
@@ -525,7 +529,7 @@
 
 		isGeneratingMission = true;
 		// The roll range grows with threat: up to 2 allows Kill and Eat, 3 to 5 adds Collect, and
-		// above 5 adds Survival. Integer Random.Range excludes its upper bound.
+		// above 5 adds Survival and ThreatLevel. Integer Random.Range excludes its upper bound.
 		int missionMaxType = 0;
 		int normalTTLevel = 2;
 		int highTTLevel = 5;
@@ -534,15 +538,17 @@
 		else if (threatLevel > normalTTLevel && threatLevel <= highTTLevel)
 			missionMaxType =3;
 		else if (threatLevel > highTTLevel) {
-			missionMaxType = 4;
+			missionMaxType = 5;
 		}
 
 		int rnd =0;
-		// Rerolls a second Collect or Survival mission. Rolls 0 and 1 are always accepted, so the
-		// loop ends.
+		// Rerolls a second Collect, Survival or ThreatLevel mission. Rolls 0 and 1 are always
+		// accepted, so the loop ends.
 		while (true) {
 			rnd = UnityEngine.Random.Range (0, missionMaxType);
-			if ((activeMissions.Find (cm => cm.missionType ==  Mission.MissionType.Collect) != null && rnd == 2)	|| (activeMissions.Find (cm => cm.missionType ==  Mission.MissionType.Survival) != null && rnd == 3))
+			if ((activeMissions.Find (cm => cm.missionType ==  Mission.MissionType.Collect) != null && rnd == 2)
+			    || (activeMissions.Find (cm => cm.missionType ==  Mission.MissionType.Survival) != null && rnd == 3)
+			    || (activeMissions.Find (cm => cm.missionType ==  Mission.MissionType.ThreatLevel) != null && rnd == 4))
 				continue;
 			break;
 		}
@@ -633,6 +639,23 @@
 				newMission.rewardDiamonds = Mathf.RoundToInt(amountCalc/2);
 			}
 			break;
+		case 4:	// reach a higher threat level
+			{
+				newMission.missionType = Mission.MissionType.ThreatLevel;
+				newMission.status = Mission.MissionStatus.Active;
+				int mmin = 2;
+				// The target lies one or two levels above the current one, so the mission does not
+				// complete as soon as it is added.
+				amountCalc = threatLevel + UnityEngine.Random.Range(1, mmin+1);
+				newMission.setMissionTargetAmount(amountCalc);
+				// Starts from the current level, so the bar and the remaining count are right
+				// before the next threat update arrives.
+				newMission.progressCount = threatLevel;
+				newMission.description = "Reach threat level " + amountCalc.ToString();
+				newMission.rewardCoins = UnityEngine.Random.Range(threatLevel+1 , mmin+threatLevel) * 1000;
+				newMission.rewardDiamonds = UnityEngine.Random.Range((mmin+threatLevel), (mmin+threatLevel)*mmin);
+			}
+			break;
 		}
 
 		// Every prey type was excluded, so no Kill or Eat mission is made this time.
